When a selected sheet contains rows the file reader could not read, the control list reports them, but simulation and generation ignore them. The entry is built from the remaining rows, and the final outcome says nothing about the missing ones. An incomplete balance can therefore be accepted and saved.

Simulation and real generation should reject such a sheet: build and save no entry, and list the unread rows' messages, with their row numbers, in the negative outcome. Errors always reject; warnings reject only when warnings are blocking. The control list and sheets without unread rows should behave as today.

The wizard already knows which rows it failed to read. When it leaves the selection step, DaSelezioneAControllo looks up each selected sheet in Entity.ListaFiles by NomeFile and NomeFoglio, walks its RigheNonLette and hands each row's MessageList and IdRigaScrittura to AddNegativo. At that point the user gets an accurate picture of what is wrong with the file.

The generation side does not use that knowledge. CreaScritture starts from fresh outcome tables, so whatever the control list recorded is no longer in them, and the loop in GeneraScritture opens each sheet with a new, empty MessageList. Nothing at the top of that loop asks whether the sheet was read completely. The unread rows vanish from the outcome just when it matters most.

The entry's own check is not a substitute. CreaScrittura appends the messages of ExecuteCheckEntity and decides from those, but that check sees only the entry it was given. It may notice an imbalance when one side of a posting is missing, though I would have to verify that. It has no way to know that row 12 of the spreadsheet existed, and two unread rows that cancel each other out would probably leave nothing to notice.

I therefore want the generation loop to look at the unread rows before it builds anything. If at least one of them is blocking, the sheet goes to the negative outcome with those rows' messages and the loop moves on to the next sheet. Since simulation and real generation share this loop, the simulation announces the same rejection that the real run applies, which is the point of simulating.

An alternative is to keep the control list's negative table and let generation add to it. I prefer not to, because each step builds its own tables and old rows would outlive a changed selection. Another is to merge the unread messages into the list passed to CreaScrittura. That would reject the sheet, but the messages would be recorded as entry-level ones, with 0 instead of the row number, and they would be mixed with complaints about an entry known to be incomplete.

What counts as blocking should not be a second opinion. CreaScrittura already holds the rule: an empty list passes, a list with warnings and no errors passes while WarningBloccanti is false, and everything else fails. I move that rule as it stands into IsAccettabile and use it for both the entry's messages and each unread row. The expression keeps the same conditions, so the verdict on an entry does not change, including the less obvious case of a list with neither errors nor warnings but not empty, which still fails.

The lookup of unread rows also needs a single home, so GetRigheNonLette takes over the match on NomeFile and NomeFoglio and the cast to RigaScritturaConsolidatiImportata. It returns an empty list when the sheet is not in ListaFiles. DaSelezioneAControllo then just loops over the result: a sheet that is not found, or has no unread rows, still adds nothing, and every unread row is still passed to AddNegativo regardless of severity. The control list stays as it is.

Take a sheet Foglio1 in a.xlsx whose row 12 is unread with one error. Today the control list receives that error with row number 12, but in generation the sheet starts with an empty message list and its entry is judged on the other rows alone; if they pass the check, it is accepted. With the new loop, IsAccettabile is false for row 12, righeBloccanti has a count of 1, AddNegativo receives the message together with 12, and the loop continues without creating an entry.

Now let row 12 carry only a warning. With WarningBloccanti false, HasWarnings is true and HasErrors is false, so the row is acceptable, righeBloccanti is empty and the sheet is generated as it is today. With WarningBloccanti true, the same row is blocking and the sheet is rejected. I accept that a non-blocking warning still lets an entry through without that row: the user has chosen to let warnings pass, and the entry's check follows the same choice. An unread row with no message at all would also pass, but there would be nothing to tell the user about it, and I expect the reader to give a reason for every row it refuses.

A few cases deserve care. Only blocking rows are written during generation, so a sheet that is generated despite harmless warnings does not also appear among the negatives. A sheet with both NotaIntegrativa values appears as two selected rows, while its unread rows are known only per sheet; both parts are rejected, and if both are selected the messages are recorded once for each, just as the control list does now. Rejecting both is the cautious answer, since the lookup cannot say which part lost the row.

The visible consequence is that simulation and generation can now produce negative rows where there were none, and any step that refuses to proceed while the negative outcome has content will probably stop there. That is intended. Generation now also relies on ListaFiles being available on the entity, which the control step already assumes. The comments that promise one entry per selected sheet have to say that rejected sheets are left out.

Tests should pin down a sheet with one unread error row in both simulation and real runs: no positive row, no saved entry, and a negative message carrying the right row number. They should cover a warning-only row with WarningBloccanti on and off, and a fully read sheet placed after a rejected one, to prove that the loop carries on. A comparison of the control list for the same file would confirm that moving the lookup leaves that step alone.

@@ -3,8 +3,9 @@
  * into ledger entries, using SQL temporary tables. Moving on from "Filtri" reads every uploaded
  * file into a RigheExcel temp table and builds a file/sheet selection table from it. Moving on
  * from "Selezione" turns the unread rows of the selected sheets into negative outcomes.
- * "Simulazione" and "ListaControllo" build one entry per selected sheet through a
- * ScrittureBilanciEngine, check it, and record it in a positive or a negative outcome table;
+ * "Simulazione" and "ListaControllo" reject the selected sheets that have blocking unread rows,
+ * build one entry for each of the others through a ScrittureBilanciEngine, check it, and record
+ * it in a positive or a negative outcome table;
  * simulation skips the database write but still records outcomes. The temp tables are kept on the
  * wizard entity between calls, so each step relies on the tables that earlier steps created.
  */
@@ -214,27 +215,7 @@
             // ExecuteCheckEntity validates the entry just loaded into the engine, and its messages
             // join messageList.
             messageList.Add(scrittureBilanciEngine.ExecuteCheckEntity());
-            bool fineEsito;
-            // An empty message list passes. Otherwise the entry passes only when the list has
-            // warnings but no errors and warnings are not blocking.
-            if (messageList.IsEmpty)
-            {
-                fineEsito = true;
-            }
-            else
-            {
-                // With one warning, no errors and WarningBloccanti false the result is true. The
-                // same warning with WarningBloccanti true gives false, and the sheet goes to
-                // AddNegativo.
-                if (messageList.HasWarnings && !messageList.HasErrors && !Entity.WarningBloccanti)
-                {
-                    fineEsito = true;
-                }
-                else
-                {
-                    fineEsito = false;
-                }
-            }
+            bool fineEsito = IsAccettabile(messageList);
 
             if (!fineEsito)
             {
@@ -305,7 +286,8 @@
 
         /// <summary>
         /// The full generation step creates fresh outcome tables and one entry per selected sheet,
-        /// then refreshes both tables and adds them to result.
+        /// leaving out the sheets rejected for their unread rows, then refreshes both tables and
+        /// adds them to result.
         /// </summary>
         private void CreaScritture(ResultEntity result, bool isSimulazione)
         {
@@ -549,13 +531,9 @@
             var fogliSelezionatis = GetFogliSelezionati(DataDBFactory.DBCreate(), false);
             foreach (RigaSelezioneFogli fogliSelezionati in fogliSelezionatis)
             {
-                var file = Entity.ListaFiles.Find(p => (p.NomeFile == fogliSelezionati.NomeFile && p.NomeFoglio == fogliSelezionati.NomeFoglio));
-                if (file != null && file.RigheNonLette.Count > 0)
+                foreach (RigaScritturaConsolidatiImportata rigaLettura in GetRigheNonLette(fogliSelezionati))
                 {
-                    foreach (RigaScritturaConsolidatiImportata rigaLettura in file.RigheNonLette.Cast<RigaScritturaConsolidatiImportata>())
-                    {
-                        AddNegativo(rigaLettura.MessageList, fogliSelezionati, rigaLettura.IdRigaScrittura);
-                    }
+                    AddNegativo(rigaLettura.MessageList, fogliSelezionati, rigaLettura.IdRigaScrittura);
                 }
             }
             Refresh(Entity.EsitoNegativo);
@@ -565,9 +543,32 @@
         }
 
         /// <summary>
+        /// Returns the rows of the sheet that the file reader could not read; the list is empty
+        /// when the sheet is not in ListaFiles.
+        /// </summary>
+        private List<RigaScritturaConsolidatiImportata> GetRigheNonLette(RigaSelezioneFogli foglio)
+        {
+            var file = Entity.ListaFiles.Find(p => (p.NomeFile == foglio.NomeFile && p.NomeFoglio == foglio.NomeFoglio));
+            if (file == null)
+                return new List<RigaScritturaConsolidatiImportata>();
+
+            return file.RigheNonLette.Cast<RigaScritturaConsolidatiImportata>().ToList();
+        }
+
+        /// <summary>
+        /// An empty message list passes. Otherwise the list passes only when it has warnings but
+        /// no errors and warnings are not blocking.
+        /// </summary>
+        private bool IsAccettabile(MessageList messageList)
+        {
+            return messageList.IsEmpty ||
+                (messageList.HasWarnings && !messageList.HasErrors && !Entity.WarningBloccanti);
+        }
+
+        /// <summary>
         /// Loads the periods and both causali once, reads the selected sheets and all their rows,
-        /// then builds each entry through one shared ScrittureBilanciEngine with a fresh
-        /// MessageList per sheet.
+        /// rejects the sheets with blocking unread rows, then builds each remaining entry through
+        /// one shared ScrittureBilanciEngine with a fresh MessageList per sheet.
         /// </summary>
         private void GeneraScritture(ResultEntity result, bool isSimulazione)
         {
@@ -589,6 +590,18 @@
             CausaliScritture causaliScrittureBilancioNotaIntegrativa = AlbeTorConsolidati.GetCausaleScrittura(AlbeTor, Entity.CausaleBilancioNotaIntegrativa);
             foreach (RigaSelezioneFogli testaScrittura in fogliSelezionati)
             {
+                // Without its blocking unread rows the entry would be incomplete, so the sheet goes
+                // to the negative outcome and no entry is built.
+                var righeBloccanti = GetRigheNonLette(testaScrittura).Where(p => !IsAccettabile(p.MessageList)).ToList();
+                if (righeBloccanti.Count > 0)
+                {
+                    foreach (RigaScritturaConsolidatiImportata rigaLettura in righeBloccanti)
+                    {
+                        AddNegativo(rigaLettura.MessageList, testaScrittura, rigaLettura.IdRigaScrittura);
+                    }
+                    continue;
+                }
+
                 messageList = new MessageList();
                 // Rows are matched on both NomeFoglioFile and NotaIntegrativa, so the two detail
                 // rows of a mixed sheet become two separate entries, each with its own causale.
